Inviting a friend from the SNS invite tab gets slower the longer the friend list is. Each tap on an invite button walks every listed row to find the one the button belongs to. Each successful invite reply then walks every row of the scroll again, comparing friend ids, to find which rows to mark as invited. With a few hundred invitable friends, every invite costs two full passes over the list.

Both steps should find their rows directly. Which friend gets invited, which rows are marked, and which messages appear must stay exactly as they are today.

Today `OnClick` runs a for loop over `_cellDataList` and compares `uiObj.transform.parent.gameObject` against each entry's `_go` until one matches. Only then does it read the friend id and send `external_friend_invite`. On a success reply, `OnGameEvent` loops over `_inviteScroll.GetScrollDataCount()` entries. For each one it casts the scroll data to `FriendInviteListScrollCell`, casts `cell.Data` to a dictionary, reads `"id"` and compares it to `_invitingId`. Both loops are linear in the friend count. The `==` on GameObjects is also Unity's overloaded equality, which costs more than a reference compare. The rows never change between list replies, so both lookups can be answered from an index built once, while `OnFriendList` is already creating each row.

I plan two indexes next to `_cellDataList`. The first maps the row GameObject to its `CellData`. The second maps a friend id to the list of `FriendInviteListScrollCell` rows carrying that id. I use a list rather than a single cell because the comment in `OnGameEvent` promises that every row whose id matches gets `SetInvited`. A list keeps that promise even if invitable_friends ever returned one id twice.

Both indexes are static and cleared in `ClearData`, next to `_cellDataList.Clear()`. That keeps the GameObject index in lock step with the list it indexes, which matters because `ClearData` is static and is also called from outside the tab, from the intro stage. Inside this class, `ClearData` already runs in exactly the places where the scroll is emptied: at the top of `OnFriendList`, in `SetActive(false)` and in `Uninit`. So the id index never holds rows the scroll has dropped.

One alternative is to keep scanning but stop at the first match in `OnGameEvent`. That would still be linear, and it would quietly weaken the every-row promise. Another is to reach the cell through `CellData`. That would mean changing a public nested class that code elsewhere reads, for no gain.

In the `OnFriendList` loop, I build the `CellData` into a local, add it to `_cellDataList` as before, and then register it. The GameObject index only takes an entry if the key is not already present. The old scan returned the first match, so the first row must keep winning if two entries ever shared an object. A null `_go` is skipped, because a dictionary rejects null keys and no real button parent could match null anyway. The id comes from `info["id"] as string`, the same cast the old reply loop applied to `cell.Data`. A non-string id gives null and is not indexed. The cells go into their id list in `AddItem` order, so the rows are marked in the same order the scroll walk used. In `OnClick`, a single `TryGetValue` on the button's parent replaces the loop. A parent that is not a listed row still sends nothing. A button with no parent still throws at `.parent.gameObject`, as it does today when the list has rows.

`OnGameEvent` needs a guard. `_invitingId` is null whenever a reply arrives without a prior click, and `TryGetValue(null)` would throw where the old loop simply matched nothing. So the lookup runs only when `_invitingId != null`. The failure branch, messages 46 and 49, and the reset of `_invitingId` stay untouched. One narrow difference remains. If the external `ClearData` runs between a click and its reply while the scroll still holds rows, the success no longer marks that row. That probably happens only when leaving for the intro, where the tab is going away anyway.

Take a list of 300 friends and a tap on the button of row 299. Today that costs up to 300 GameObject comparisons. On success, it costs 300 casts, 300 dictionary reads and 300 string compares, and one row gets `SetInvited`. Afterwards there is one hash lookup per step and the same single row gets `SetInvited`. A reply with `_invitingId` null marked nothing before and marks nothing now, without throwing. A reply of "daily_invite_limit" still shows 46.

A test should check three things. First, tapping each row's button sends that row's id. Second, a success marks every row sharing the id and no others. Third, after a second list reply or a close and reopen, buttons from the old list send nothing and old ids mark nothing.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public static List<object> _facebookFriendInfoList = null;
 	public static List<CellData> _cellDataList = new List<CellData>();
+	// Row object to its entry in _cellDataList, so a click finds its row without a scan.
+	private static Dictionary<GameObject, CellData> _cellDataByGo = new Dictionary<GameObject, CellData>();
+	// Rows of the current list by friend id, so an invite reply marks its rows without a scan.
+	private static Dictionary<string, List<FriendInviteListScrollCell>> _cellsById = new Dictionary<string, List<FriendInviteListScrollCell>>();
 	/// <summary>
 	/// Set only between Init and Uninit, so the validity check can tell whether the tab still
 	/// exists.
@@ -50,6 +54,8 @@
 	{
 		_facebookFriendInfoList = null;
 		_cellDataList.Clear();
+		_cellDataByGo.Clear();
+		_cellsById.Clear();
 		++_requestCode;
 	}
 
@@ -164,7 +170,22 @@
 				cell.Init(_verticalScrollGo, sample, _facebookFriendInfoList.Count, info);
 				_inviteScroll.AddItem(cell);
 				_facebookFriendInfoList.Add(info);
-				_cellDataList.Add(new CellData() { _infoDict = info, _go = cell.GetGameObject() });
+				CellData cellData = new CellData() { _infoDict = info, _go = cell.GetGameObject() };
+				_cellDataList.Add(cellData);
+				// The first row keeps a shared object, as a front-to-back scan would find it.
+				if (cellData._go != null && !_cellDataByGo.ContainsKey(cellData._go))
+					_cellDataByGo.Add(cellData._go, cellData);
+				string id = info["id"] as string;
+				if (id != null)
+				{
+					List<FriendInviteListScrollCell> cells;
+					if (!_cellsById.TryGetValue(id, out cells))
+					{
+						cells = new List<FriendInviteListScrollCell>();
+						_cellsById.Add(id, cells);
+					}
+					cells.Add(cell);
+				}
 			}
 		}
 
@@ -183,12 +204,12 @@
 		if (result == "success")
 		{
 			// Every row whose id matches the remembered one hides its button.
-			for (int i = 0; i < _inviteScroll.GetScrollDataCount(); i++)
+			List<FriendInviteListScrollCell> cells;
+			if (_invitingId != null && _cellsById.TryGetValue(_invitingId, out cells))
 			{
-				FriendInviteListScrollCell cell = _inviteScroll.GetScrollData(i) as FriendInviteListScrollCell;
-				if ((cell.Data as Dictionary<string, object>)["id"] as string == _invitingId)
+				for (int i = 0; i < cells.Count; i++)
 				{
-					cell.SetInvited();
+					cells[i].SetInvited();
 				}
 			}
 		}
@@ -205,16 +226,13 @@
 	{
 		if (!IsActive() || uiObj.name != "Bn_Invite") return;
 
-		for (int i = 0; i < _cellDataList.Count; i++)
-		{
-			// The button's parent must be the row object itself; a button in no listed row sends
-			// nothing.
-			if (uiObj.transform.parent.gameObject == _cellDataList[i]._go)
-			{
-				_invitingId = _cellDataList[i]._infoDict["id"] as string;
-				Pj1.RequestWww("external_friend_invite", Protocol.ExternalFriendInvite.MakeInput(GameData.ExternalFriendInvitePlatform.Facebook, _invitingId), true);
-				break;
-			}
+		// The button's parent must be the row object itself; a button in no listed row sends
+		// nothing.
+		CellData cellData;
+		if (_cellDataByGo.TryGetValue(uiObj.transform.parent.gameObject, out cellData))
+		{
+			_invitingId = cellData._infoDict["id"] as string;
+			Pj1.RequestWww("external_friend_invite", Protocol.ExternalFriendInvite.MakeInput(GameData.ExternalFriendInvitePlatform.Facebook, _invitingId), true);
 		}
 	}
 }
